The cursor over ranked paths only moves forward. Prev, ToFirst, ToLast and Size all throw NotSupportedException, so anyone who wants to step back to a cheaper path, jump to the dearest one or learn how many there are must copy every path into a list first.

Please make all four work. Stepping back from past the end should land on the last path, and asking for the size must not move the cursor. Size and ToLast may compute every remaining path up to the requested count. Plain forward iteration must yield the same paths in the same order, still computed lazily.

The cursor can only be read once, front to back. Next calls Advance, which clears CurrentPath, takes the cheapest candidate, turns it into an EdgeList and pushes that candidate's successors. The other four movement and count members each hold a single throw, with texts such as "prev() not supported" and "size() not supported". Anyone comparing the third path with the second has to have saved the second one.

What strikes me is that the information needed to go back is already kept. Every popped candidate is written to CandidateList at CandidateCount, and the array grows when it fills up. Each candidate links to the one it extends through Parent, and Advance derives the path from nothing but that chain, the trees it points to, the predecessor edges and the two end nodes. The entry at index 0 therefore describes the second path, index 1 the third, and so on, with the plain tree path as rank 1.

The obstacle is that Advance mixes two jobs. It finds the next candidate and it builds the path for it, in one body, with CurrentPath as its only result. Going back needs the building without the finding, and counting needs the finding without the building. So I split it: BuildPath takes a rank and returns an EdgeList, and FindNextPath pops and expands one candidate and reports whether there was one.

The simpler alternative is to store every EdgeList as it is produced and index into that. I decide against it because long paths would then be held in full for every rank, for forward-only users too, while the candidates are small and retained already. Rebuilding costs one walk along the path, the same work Next does today. It also means that a caller who alters a returned list does not spoil what a later visit gives.

A single Position field carries the state. It is the 1-based rank of the current path, 0 stands for before the first path, and PathsFound + 1 stands for past the last. PathsFound now counts only real paths, which lets it run ahead of Position after a size query. MoveTo is the one place that changes Position: it finds as many paths as the requested rank needs, clamps the result to that range, and sets CurrentPath to the built path or to null.

With that, the public members become short. Advance moves to Position + 1 and Prev to Position - 1, ToFirst moves to 1, and ToLast moves to Size. Size keeps calling FindNextPath until it returns false and gives back PathsFound, without touching Position or CurrentPath. That is why reading it in the middle of an iteration leaves the cursor where it is.

The count limit needs care. Today Advance increments PathsFound first and carries on only if the result is at most CountLimit, so the counter can climb past the limit on repeated calls. A counter that overshoots would make Size wrong. Testing PathsFound < CountLimit and incrementing afterwards admits exactly the same candidates and leaves the counter exact. A limit of 0 still reports the shortest path when there is one, as now, because that path is counted before any limit test; Size then says 1, which agrees with what the cursor delivers.

Take a source with three parallel edges to the target, a costing 1, b costing 3 and c costing 6, and a count limit of 10. Forward iteration gives the single-edge paths a, b and c, then Ok is false. Today, calling Prev after two calls to Next throws, and so does Size at any moment. With the new code two calls to Next bring Position to 3; Prev asks for rank 2, which reads CandidateList[0] and rebuilds the path b. Size returns 3 even on a fresh cursor, and Current is still a afterwards.

The ends deserve the same check on that graph. A third Next asks for rank 4, FindNextPath returns false, and Position is clamped to 4 with CurrentPath null. Another Next stays at 4, so Ok stays false just as it does now. Prev from there goes to 3 and yields c. Going back from a reaches 0 and Ok is false; a further Prev stays at 0, and Next returns to a. If the target is unreachable, PathsFound is 0, so every move ends with a null path and Size is 0.

The rule for which detours survive must carry over unchanged. A parent's edge is kept only when the step to its child was a jump into another node's heap, and dropped when the step stayed within one heap. In the example c is a step within the heap where b was found, so b must not appear in its path. I keep both conditions as they stand. What I fold together is the repeated choice between Tree.Edge and the Children entry at Slot, since it occurs twice with only the candidate differing; LastDetour holds it once.

One ordering detail changes and I want to be sure that it is harmless. The present code peeks at the top of the heap, builds the path and then pops. The new code pops first and builds afterwards from CandidateList. The popped object is the same one that ItemAt(0) returned, and the objects on the heap are clones of RootCandidate, so refilling RootCandidate later does not disturb a recorded candidate. The chains stay valid for as long as the cursor lives.

For callers, forward use keeps its results and its laziness: each Next finds at most one new path. The static helpers in ShortestPaths create a fresh KShortestPaths for each call, so neither needs to change. The helper that collects into a list probably just walks the cursor with Next, and it cannot depend on Size today because Size throws. The differences someone can notice are that four members no longer throw, that a revisited path is a new EdgeList with equal contents, and that Size and ToLast can be expensive when the limit is large. I put that last point in the class comment.

Rebuilding reads the source and target of edges at the time of the visit, so altering the graph during iteration remains a bad idea. That is no new restriction, since Advance already follows the same edges on every step. Several comments would become false, though: the file header and two notes name Advance as the place that pops candidates and reads the shared fields, and the cursor describes itself as forward-only. They change together with the code.

Tests should pin down the forward sequence first, comparing edges and order against a full pass. Then a pass forward to the end and back with Prev should give the reverse sequence, including a path with two detours, so that the parent chain is exercised. I would add Size in mid-iteration followed by Next, ToLast followed by Next and then Prev, a limit smaller than the number of available paths, a limit of 1 where only the shortest path exists, and an unreachable target.

@@ -4,8 +4,9 @@
  * each node its distance to the target and its next edge toward it. It then restores the edges and
  * returns that shortest path first. Next it gives non-tree edges a reduced cost, builds one
  * persistent detour heap per node (shared with its tree parent through MergeTrees) and seeds a
- * candidate heap. Each Advance pops the cheapest candidate, rebuilds its path from the chain of
- * detours and pushes its successors.
+ * candidate heap. Finding a further path pops the cheapest candidate and pushes its successors.
+ * Popped candidates are kept in order, so the path of any rank found so far can be rebuilt from
+ * its chain of detours, which is how the cursor moves back as well as forward.
  */
 namespace zaldaNia.Algorithms
 {
@@ -14,8 +15,8 @@
 		/// <summary>
 		/// Per node index, the root of the merged detour heap for that node and every node after it
 		/// on its tree path to the target, or null when none of them has an eligible detour.
-		/// PathCursor writes these four fields in Initialize and reads them in Advance, so they
-		/// must not be replaced while a cursor is still in use.
+		/// PathCursor writes these four fields in Initialize and reads them in FindNextPath, so
+		/// they must not be replaced while a cursor is still in use.
 		/// </summary>
 		private PathNode[] pathTrees;
 
@@ -107,7 +108,7 @@
 					comparer = new EdgeCostComparer(this);
 					PathNode tree = pathTrees[nodeIndex];
 					// The array is heapified in place: ItemAt(0) is the cheapest remaining detour,
-					// and slots 2i+1 and 2i+2 are what Advance steps into.
+					// and slots 2i+1 and 2i+2 are what FindNextPath steps into.
 					tree.Children = new MinHeap(others, comparer);
 				}
 				else
@@ -186,8 +187,10 @@
 		}
 
 		/// <summary>
-		/// Forward-only cursor: Current is the latest path as an EdgeList, Ok turns false once no
-		/// path is left, and Next computes the next one.
+		/// Cursor over the paths, cheapest first, that moves both ways: Current is the path at
+		/// Position as an EdgeList, and Ok is false before the first and past the last path. Next
+		/// computes a path only when it has not been found yet. Size and ToLast compute all paths
+		/// that remain, which can be costly when CountLimit is large.
 		/// </summary>
 		internal class PathCursor : ICursor
 		{
@@ -224,6 +227,16 @@
 
 			internal MinHeap CandidateHeap;
 
+			/// <summary>
+			/// 1-based rank of the current path; 0 is before the first path and PathsFound + 1 is
+			/// past the last. PathsFound may run ahead of it after Size was read.
+			/// </summary>
+			internal int Position;
+
+			/// <summary>
+			/// Popped candidates in rank order: index 0 belongs to the second path, as the first
+			/// one has no detour and no candidate.
+			/// </summary>
 			internal Candidate[] CandidateList;
 
 			internal int CandidateCount;
@@ -358,85 +371,103 @@
 							CandidateHeap.Push(RootCandidate.Clone());
 						}
 					}
-					// The shortest path counts toward CountLimit.
+					// The cursor starts on the shortest path, which counts toward CountLimit.
+					Position = 1;
 					PathsFound++;
 				}
 			}
 
 			/// <summary>
-			/// Pops the cheapest candidate, turns it into a path and pushes its successors: moves
+			/// Steps one path forward; past the last path the cursor stays where it is.
+			/// </summary>
+			internal virtual void  Advance()
+			{
+				MoveTo(Position + 1);
+			}
+
+			/// <summary>
+			/// Finds as many paths as the given rank needs, then goes to that rank, or to the
+			/// nearest end (0 or PathsFound + 1), where CurrentPath is null.
+			/// </summary>
+			internal virtual void  MoveTo(int rank)
+			{
+				while (PathsFound < rank && FindNextPath())
+				{
+				}
+				Position = System.Math.Max(0, System.Math.Min(rank, PathsFound + 1));
+				CurrentPath = Position > 0 && Position <= PathsFound ? BuildPath(Position) : null;
+			}
+
+			/// <summary>
+			/// Builds a new EdgeList for a rank found already. Rank 1 is the plain tree path; any
+			/// other is rebuilt from the detours in its chain of candidates.
+			/// </summary>
+			internal virtual EdgeList BuildPath(int rank)
+			{
+				EdgeList sidetracks = new EdgeList();
+				if (rank > 1)
+				{
+					Candidate candidate = CandidateList[rank - 2];
+					Candidate parent;
+					sidetracks.Push(LastDetour(candidate));
+					// A parent's edge is kept only when the step to its child was a jump into
+					// another node's heap (child slot -1 and child tree not the parent's Left or
+					// Right); a step within one heap replaced the parent's edge, so that edge is
+					// dropped.
+					for (; (parent = candidate.Parent) != null; candidate = parent)
+					{
+						if (parent.Slot != - 1 || candidate.Slot != 0 && candidate.Tree != parent.Tree.Left && candidate.Tree != parent.Tree.Right)
+						{
+							if (parent.Slot < 0 || candidate.Slot == - 1)
+							{
+								sidetracks.Push(LastDetour(parent));
+							}
+						}
+					}
+				}
+				// Joins tree segments and detours: follow tree edges to each detour's tail, take
+				// the detour, go on from its head, and finish along the tree to the target.
+				EdgeList path = new EdgeList();
+				Node current = SourceNode;
+				IEdgeCursor sidetrackCursor = sidetracks.Edges();
+				while (sidetrackCursor.Ok)
+				{
+					Edge sidetrack = sidetrackCursor.Edge;
+					outer.AppendPathEdges(current, sidetrack.Source, PredecessorEdges, path);
+					current = sidetrack.Target;
+					path.Add(sidetrack);
+					sidetrackCursor.Next();
+				}
+				outer.AppendPathEdges(current, TargetNode, PredecessorEdges, path);
+				return path;
+			}
+
+			private static Edge LastDetour(Candidate candidate)
+			{
+				if (candidate.Slot == - 1)
+				{
+					return candidate.Tree.Edge;
+				}
+				return (Edge) candidate.Tree.Children.ItemAt(candidate.Slot);
+			}
+
+			/// <summary>
+			/// Pops the cheapest candidate into CandidateList and pushes its successors: moves
 			/// within the same detour heap, which swap the last detour for the next cheaper one,
 			/// and a jump into the heap of the last detour's head, which adds a further detour.
-			/// CurrentPath stays null once the heap is empty or CountLimit is passed.
-			/// </summary>
-			internal virtual void  Advance()
-			{
-				CurrentPath = null;
+			/// Returns false, changing nothing, once the heap is empty or CountLimit is reached.
+			/// </summary>
+			internal virtual bool FindNextPath()
+			{
 				if (CandidateHeap != null && !CandidateHeap.IsEmpty())
 				{
-					Candidate candidate;
-					Edge edge;
-					EdgeList sidetracks;
-					Candidate parent;
-					EdgeList path;
-					Node current;
 					int slot;
 					Edge lastEdge;
 					PathNode tree;
 					double cost;
-					PathsFound++;
-					if (PathsFound <= CountLimit)
-					{
-						// Peeked here, popped only after the path is built.
-						candidate = (Candidate) CandidateHeap.ItemAt(0);
-						sidetracks = new EdgeList();
-						if (candidate.Slot == - 1)
-						{
-							edge = candidate.Tree.Edge;
-						}
-						else
-						{
-							edge = (Edge) candidate.Tree.Children.ItemAt(candidate.Slot);
-						}
-						sidetracks.Push(edge);
-						// A parent's edge is kept only when the step to its child was a jump into
-						// another node's heap (child slot -1 and child tree not the parent's Left
-						// or Right); a step within one heap replaced the parent's edge, so that
-						// edge is dropped.
-						for (; (parent = candidate.Parent) != null; candidate = parent)
-						{
-							if (parent.Slot != - 1 || candidate.Slot != 0 && candidate.Tree != parent.Tree.Left && candidate.Tree != parent.Tree.Right)
-							{
-								if (parent.Slot < 0 || candidate.Slot == - 1)
-								{
-									if (parent.Slot == - 1)
-									{
-										edge = parent.Tree.Edge;
-									}
-									else
-									{
-										edge = (Edge) parent.Tree.Children.ItemAt(parent.Slot);
-									}
-									sidetracks.Push(edge);
-								}
-							}
-						}
-						// Joins tree segments and detours: follow tree edges to each detour's
-						// tail, take the detour, go on from its head, and finish along the tree to
-						// the target.
-						path = new EdgeList();
-						current = SourceNode;
-						IEdgeCursor sidetrackCursor = sidetracks.Edges();
-						while (sidetrackCursor.Ok)
-						{
-							Edge sidetrack = sidetrackCursor.Edge;
-							outer.AppendPathEdges(current, sidetrack.Source, PredecessorEdges, path);
-							current = sidetrack.Target;
-							path.Add(sidetrack);
-							sidetrackCursor.Next();
-						}
-						outer.AppendPathEdges(current, TargetNode, PredecessorEdges, path);
-						CurrentPath = path;
+					if (PathsFound < CountLimit)
+					{
+						PathsFound++;
 						if (CandidateList.Length <= CandidateCount)
 						{
 							Candidate[] grown = new Candidate[CandidateList.Length + System.Math.Min(CandidateList.Length, 1024)];
@@ -504,30 +535,36 @@
 							RootCandidate.Cost = cost + outer.reducedCosts.GetDouble(RootCandidate.Tree.Edge);
 							CandidateHeap.Push(RootCandidate.Clone());
 						}
-					}
-				}
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public virtual void  Prev()
 			{
-				throw new System.NotSupportedException("prev() not supported");
+				MoveTo(Position - 1);
 			}
 
 			public virtual void  ToFirst()
 			{
-				throw new System.NotSupportedException("toFirst() not supported");
+				MoveTo(1);
 			}
 
 			public virtual void  ToLast()
 			{
-				throw new System.NotSupportedException("toLast() not supported");
+				MoveTo(Size);
 			}
 
 			public virtual int Size
 			{
 				get
 				{
-					throw new System.NotSupportedException("size() not supported");
+					// Finds the remaining paths without building them or moving the cursor.
+					while (FindNextPath())
+					{
+					}
+					return PathsFound;
 				}
 
 			}
